The rule for reading a record's primary key out of a dictionary of column values is written out three times: in the binding object's SelectObject, in its IsPrimaryKeyInValues and again in the manager's SelectObject, where a comment asks maintainers to keep the two lookups in step. That rule should live in one place, so that the copies cannot drift apart. The Incrementation getter and the conversion in SelectObjects are also wordier than they need to be and should be simplified. This is purely a tidy-up: results, exceptions and public signatures must stay exactly as they are.

The dictionary key "InstanceId" carries a small contract: the entry may be absent, which is not an error, and if it is present it must hold a boxed Guid. The present code spells that contract out three times. The binding object's SelectObject tests Contains and then casts, IsPrimaryKeyInValues does both in one boolean expression, and the manager's SelectObject repeats the first version with its braces on a single line.

The weakness is admitted in the manager's own comment, which says that its lookup is the same as the binding object's and that the two must stay in step. Nothing enforces that. If someone changes how the key is read on one side, the other still compiles and quietly follows the old rule. IsPrimaryKeyInValues is not even mentioned in that comment, although it depends on the same name and the same cast.

So I want one method that answers a single question: is the key there, and if so, what is it? TryReadInstanceId returns a bool and hands the Guid back through an out parameter. That fits all three uses, because each of them already splits on whether the entry exists before doing anything with the value. The string "InstanceId" then appears only inside that method, and the warning about the cast sits beside the cast it describes.

I considered returning Guid.Empty, or a nullable Guid, for an absent key. Guid.Empty is wrong on its own, since it is a legitimate Guid value and the comparison in IsPrimaryKeyInValues could then say yes to a dictionary without any key, if InstanceId happened to be empty too. A nullable would work, but each caller would then test it and unwrap it. The bool keeps the absent case explicit, and the Guid.Empty I assign there only satisfies the out parameter; no caller uses it.

The more ambitious option is to share the whole lookup, including the call to GetFormatChaineByPK. Both methods reach it through PaieMainManager, and these lines do not settle whether that is a static class or a property that each base class supplies. If it is the latter, a static method could not use it. Having the manager create an empty FormatChaineBindingObject just to call its SelectObject would get around that, but it makes a throwaway wrapper for every lookup. I prefer to share the key reading, which is where the rule lives, and leave each class with its own one-line call.

That leaves a small residue of duplication, and the manager's comment has to say so honestly. It should no longer claim that the entire lookup must be kept in step by hand, because the key reading cannot diverge any more. What remains is the GetFormatChaineByPK call just below it, so the comment narrows to that.

The helper belongs on the binding object, since two of its three users are there and the manager already deals in that type. I make it internal rather than public: the manager is in the same assembly and needs it, while nobody outside should start to depend on it. It is static because it touches no instance state, and it adds nothing to what the Serializable attribute covers, as it introduces no field.

Take a dictionary whose InstanceId entry is the Guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today SelectObject finds the entry, unboxes it and passes that Guid to GetFormatChaineByPK. With the helper, TryReadInstanceId returns true with the same Guid in id, and the same call receives it. For IsPrimaryKeyInValues on an object whose InstanceId equals that value the answer is true before and after, and for an object with any other InstanceId it is false before and after.

Now take an empty dictionary. Both SelectObject methods return null today, and they still do, because the helper returns false and the guard returns null before the lookup. IsPrimaryKeyInValues returns false today because the left side of its && fails; afterwards it is again the left side that fails, so InstanceId is not read in that case either.

The failing inputs matter just as much, because a tidy-up must not soften them. If the entry holds the text of a Guid as a string, the cast throws InvalidCastException now, and the same cast throws it from inside the helper. If the entry exists with a null value, unboxing throws NullReferenceException in both versions. A null dictionary also fails as before, on the Contains call. I am tempted neither by an "is Guid" test nor by parsing strings: either would turn a loud error into a silent null or a new success, and that is a behaviour change nobody asks for here. The only difference is one extra frame in the stack trace.

The Incrementation getter is a smaller case of the same wordiness. It compares FormatChaineInstance with null and then reads it a second time, with false as the other branch. Writing it as FormatChaineInstance?.Incrementation ?? false gives true for an attached record whose flag is on, false for one whose flag is off, and false when no record is attached, exactly as the conditional does. The property casts Transactable each time it is read, so reading it once is also slightly more direct. The comment above the getter, about an empty row looking like a flag that is off, remains true and stays.

In SelectObjects, an anonymous delegate with its own braces and return does nothing except cast one item. A lambda passed to ConvertAll says that on a single line, and the output type follows from the cast. I keep ConvertAll rather than switching to Cast and ToList, since it is already the call in use and it keeps the cast where the comment above says the InvalidCastException comes from. That comment therefore still holds as written.

On the binding object, some of the inline comments describe what callers can expect rather than how the code works: null for a missing key in one method, "not this object" in the other. Once the bodies shrink, those remarks read better as documentation on the methods, so I move them there in the same XML style that the manager already uses. The notes on the cast and its two exceptions go to the helper, since that is now the only place they apply.

For tests, I would pin the three entry points against the same inputs: a missing entry, a matching Guid, a different Guid, a string and a null value. The first should give null, null and false; the last two should throw InvalidCastException and NullReferenceException from all three. I would add one case where the object's InstanceId is Guid.Empty and the key is missing, expecting false, since that is the mistake a careless version of the helper would make. A check of Incrementation with no record attached, expecting false, covers the getter. All three out variables are declared on their own line, so the code asks for no newer language version than the ?. operator already does.

@@ -33,6 +33,32 @@
         /// </summary>
         public IFormatChaine FormatChaineInstance { get { return Transactable as IFormatChaine;} }
 
+        /// <summary>
+        /// Reads the primary key out of a dictionary of column values. This is the only place that
+        /// knows the name of the key entry and the type it must hold; the SelectObject methods of
+        /// the binding object and of its manager, and IsPrimaryKeyInValues, all go through it.
+        /// </summary>
+        /// <param name="values">Dictionary containing column names and their associated value.</param>
+        /// <param name="id">The key when the entry exists, otherwise Guid.Empty.</param>
+        /// <returns>
+        /// False when the entry is missing. Callers must test this rather than compare the key with
+        /// Guid.Empty, which is a legitimate value.
+        /// </returns>
+        internal static bool TryReadInstanceId(IDictionary values, out Guid id)
+        {
+            // The presence check comes first so the cast only runs when the entry exists.
+            if (!values.Contains("InstanceId"))
+            {
+                id = Guid.Empty;
+                return false;
+            }
+
+            // The explicit cast throws InvalidCastException if the value is a string or any
+            // non-Guid, and NullReferenceException if it is null; the key must hold a boxed Guid.
+            id = (Guid) values["InstanceId"];
+            return true;
+        }
+
         public string NomEntite
         {
             get { return FormatChaineInstance?.NomEntite ?? ""; }
@@ -48,7 +74,7 @@
         {
             // False is the default shown when no record is attached, so an empty row cannot be
             // told apart from a record whose flag is off.
-            get { return FormatChaineInstance != null ? FormatChaineInstance.Incrementation : false; }
+            get { return FormatChaineInstance?.Incrementation ?? false; }
             set { FormatChaineInstance.Incrementation = value; }
         }
 
@@ -63,27 +89,35 @@
             set { FormatChaineInstance.DerniereValeur = value; }
         }
 
+        /// <summary>
+        /// Looks up the record designated by the primary key found in the given values.
+        /// </summary>
+        /// <param name="keys">Dictionary containing column names and their associated value.</param>
+        /// <returns>
+        /// The result of the lookup. A missing key yields null rather than an exception, so callers
+        /// must handle a null selection.
+        /// </returns>
         public override UbiTransactable SelectObject(IDictionary keys)
         {
-            // A missing key yields null rather than an exception, so callers must handle a null
-            // selection.
-            if (!keys.Contains("InstanceId"))
+            Guid id;
+            if (!TryReadInstanceId(keys, out id))
             {
                 return null;
             }
-
-		    // The explicit cast throws InvalidCastException if the value is a string or any
-		    // non-Guid, and NullReferenceException if it is null; the key must hold a boxed Guid.
-		    Guid id = (Guid) keys["InstanceId"];
     		
             return PaieMainManager.OutilsManager.GetFormatChaineByPK(id);
         }
 
+        /// <summary>
+        /// Tells whether the given values designate this object. A missing key means "not this
+        /// object" rather than an error.
+        /// </summary>
+        /// <param name="values">Dictionary containing column names and their associated value.</param>
+        /// <returns>True when the key is present and equal to InstanceId.</returns>
         public override bool IsPrimaryKeyInValues(IDictionary values)
         {
-            // The key check comes first so the cast only runs when the entry exists; a missing key
-            // means "not this object" rather than an error.
-            return (values.Contains("InstanceId") && (Guid) values["InstanceId"] == InstanceId);
+            Guid id;
+            return TryReadInstanceId(values, out id) && id == InstanceId;
         }
 
         public override UbiTransactable CreateObject()
@@ -128,11 +162,13 @@
         /// <returns>A <see cref="IFormatChaine"/> instance.</returns>
         public override UbiTransactable SelectObject(IDictionary keys)
         {
-            // Same lookup as the binding object's SelectObject; the two must stay in step so the
-            // manager and the object resolve the same key to the same record.
-            if (!keys.Contains("InstanceId")) { return null; }
-
-		    Guid id = (Guid) keys["InstanceId"];
+            // The key is read by the binding object's own helper, so both sides agree on it. Only
+            // the call below has to stay in step with the one in the object's SelectObject.
+            Guid id;
+            if (!FormatChaineBindingObject.TryReadInstanceId(keys, out id))
+            {
+                return null;
+            }
     		
             return PaieMainManager.OutilsManager.GetFormatChaineByPK(id);
         }
@@ -146,11 +182,7 @@
         {
             // The cast assumes the base list only contains objects built by NewBindingObject
             // above; any other wrapper type would throw InvalidCastException here.
-            return base.SelectObjects().ConvertAll<FormatChaineBindingObject>(
-                delegate(UbiDataBindingObject item)
-                {
-                    return ((FormatChaineBindingObject) item);
-                });
+            return base.SelectObjects().ConvertAll(item => (FormatChaineBindingObject) item);
         }
 
         /// <summary>
